Errors sent from the log mail carry only the message and its type, so whoever reads them cannot tell where in the code they happened. Let a project opt in to a limited amount of call stack for errors, asserts and exceptions. By default, recorded entries should stay as they are.

The log handler receives a stack trace with every message but copies only logString and the type name into the entry before queueing it. For an exception such as a null reference, the text is often identical whichever object caused it, so the entry says what failed but not where. The information is already in the handler's stackTrace argument and is lost there.

I want a public integer next to registerLog, so it can be set in the inspector like that flag, giving the number of stack lines to keep. A plain on/off switch would be simpler, but the history probably ends up inside a mail link, where a full trace for many entries could become too long. The first lines are usually the most useful ones, so a line limit fits better. Zero is the default and means the entry is built exactly as it is now; a negative value behaves the same way. Plain logs and warnings stay without a trace, because they are usually frequent and would crowd out the errors.

I append the lines to the entry's log text instead of giving the entry another field. Any code that prints log then shows them without further work; the mail text probably does so, and that is worth checking. The cost is that a reader of log sees a longer, multi-line string once the option is on. The comment saying the trace is dropped also has to change.

Take an exception "Object reference not set" with the trace "Player:Hit()\nGame:Update()\n". Today log is just "Object reference not set". With the limit at 1 it becomes "Object reference not set\nPlayer:Hit()"; with 5 it gains both lines and no blank one, since empty pieces are skipped. An empty trace adds nothing. A test should pin down those cases, the unchanged text at zero, and a warning that keeps its bare message even with the limit set.

@@ -19,6 +19,12 @@
 	}
 	
 	public bool registerLog = false;
+	
+	/// <summary>
+	/// Number of stack trace lines kept with each error, assert and exception, counted from the
+	/// top of the trace. 0 keeps the message text only.
+	/// </summary>
+	public int stackTraceLines = 0;
 	
 	/// <summary>
 	/// エラー履歴用Queueオブジェクト
@@ -66,8 +72,16 @@
 		
 		// エラー情報から必要な物を取得
 		DebugLogQueue.log = logString;
-		// Only the message text and the type name are kept; the stack trace is dropped.
 		DebugLogQueue.logType = type.ToString ();
+		
+		// The stack trace is dropped for plain logs and warnings. For the other types its first
+		// lines follow the message text, as many as stackTraceLines allows.
+		if (stackTraceLines > 0 && type != LogType.Log && type != LogType.Warning) {
+			string[] traceLines = stackTrace.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < traceLines.Length && i < stackTraceLines; i++) {
+				DebugLogQueue.log += "\n" + traceLines [i];
+			}
+		}
 		
 		// エラー履歴Queueにエラー情報を追加
 		debugLogQueue.Enqueue (DebugLogQueue);
